Setting keys in PropertyTags must match exactly, spaces and case included, and several differ from their field names: ReadOnly is "Read only", FIXVersion is "FIX Version". Nothing in the class reports a key that arrives as text and is slightly wrong, so a typo looks just like a setting nobody has set.

Please give callers PropertyTags.EnsureKnown(key). It should return a known key unchanged and throw ArgumentException for any other. The message should quote the rejected key and, when only spacing or case is off, the correct one. Null should throw ArgumentNullException. Existing keys must stay as they are.

The header comment states the contract: the key is the string value, not the field name, and a lookup must match the value exactly, spaces and case included. The class offers nothing that holds a caller to this contract. Code that writes PropertyTags.ReadOnly is safe, because the compiler checks the field name. Code that receives a key as text, for example from an import or an administration tool, has no such protection.

The values make this mistake easy. ReadOnly holds "Read only", with a space and a lower-case second word. FIXVersion holds "FIX Version", although EnabledFIX just above it has no space. CMEDataNetting holds "CME Data Netting", while CMEInternalUser right below it is written without spaces. Someone who knows the field name will naturally type it as the key and be wrong. The comments warn about this, but a comment only helps a person who is reading this source.

Take the text "ReadOnly" as an example. Today the class has no way to test it, so it goes straight into whatever lookup the caller uses. That lookup probably finds nothing and treats the setting as absent, which is also the normal answer for a setting that was never stored. With the new method, EnsureKnown("ReadOnly") throws an ArgumentException whose message begins: Unknown property tag 'ReadOnly'. Did you mean 'Read only'? The correct text "Read only" comes back unchanged.

I want the check in this class because it is the one that owns the spellings. The alternative is to make every lookup tolerant of spaces and case, but that would change which stored settings match and contradict the exact-match rule in the header. Respelling the values to match their field names is worse, since saved settings probably already carry the present texts. A separate method that callers choose to use leaves every key and every existing lookup alone.

The method needs the set of valid keys. I could write a second list of the fields, but the two lists would drift apart as soon as somebody added a key to only one of them, and a valid key would then be rejected. Reading the public static fields of PropertyTags by reflection avoids that, because a new field is recognised without further work. This needs the System.Reflection namespace, so a using directive for it joins the others. The fields are not readonly, and reading them on each call also means that the check sees the values in force at that moment.

Acceptance has to follow the same rule as the header, so the comparison that returns the key is ordinal and case-sensitive. The looser comparison, which drops spaces and ignores case, serves only to choose a suggestion. It must never turn into acceptance, because the caller's text would then pass the check and still fail the exact lookup afterwards. For the same reason I throw rather than quietly return the corrected spelling: the wrong text sits somewhere in the caller's data, and its owner should get to see it.

Dropping spaces and ignoring case covers the differences that the comments describe. "FIXVersion" leads to 'FIX Version' because only the space is missing, and "DOM Levels" leads to 'DOM levels' because only the case of one letter differs. I do not want a general edit-distance search. It could propose a setting that merely looks similar, and a wrong hint is worse than none. A key with no such counterpart, say "Leverage", gets the message without the question, followed by the reminder that keys must match exactly.

Some edge cases need a decision. Null is a programming error rather than a misspelling, so it gets ArgumentNullException with the parameter name key. An empty string, or one made only of spaces, is simply unknown and gets no suggestion, since no field holds such a value. The method skips a field whose value is not a string or is null, so a field of another type added later cannot break the check. The message puts quotes around the key, which makes a stray leading or trailing space visible.

Reflection on every call costs more than a dictionary lookup. I accept that, because the method is meant for the point where a key enters the program, not for a tight loop, and a cached set could go stale while the fields remain assignable. The comments should mention the check where they warn about spelling, so that a reader learns of it at the moment it matters. ReadOnly has no comment of its own yet, and its lower-case second word deserves one.

A test should pass the value of every public static field through EnsureKnown and expect the same text back. It should also assert that "ReadOnly", "Read Only" and "DOM Levels" each throw ArgumentException with the right spelling in the message, and that "Leverage" throws without a suggestion. For the messages I would test for contained text rather than equality, because the framework appends the parameter name to an ArgumentException message. A null argument completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys under which user permission and limit settings are named, so callers refer
  * to a setting through a field rather than retyping its text. The key is the string value, not the
- * field name, so a lookup must match the value exactly, spaces and case included.
+ * field name, so a lookup must match the value exactly, spaces and case included. A key that
+ * arrives as text can be checked with EnsureKnown before it is used in a lookup.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BRIRETO.Collections;
 using BRIRETO.Domain.Common;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Several values differ from their field names: AllowPostAllocationReporting holds words
     /// separated by spaces, CustomIndicators is "Custom Indicators" and ReadOnly is "Read only".
+    /// EnsureKnown rejects a key that is not one of the values, and names the right spelling when
+    /// only spaces or case are wrong.
     /// </summary>
     public static class PropertyTags
     {
@@ -32,7 +36,8 @@
         public static string EnabledFIX = "EnabledFIX";
         /// <summary>
         /// "FIX Version" contains a space while EnabledFIX just above does not, so the two keys
-        /// follow different spelling rules.
+        /// follow different spelling rules. EnsureKnown rejects "FIXVersion" and suggests this
+        /// value instead.
         /// </summary>
         public static string FIXVersion = "FIX Version";
         public static string GLStrategy = "GL Strategy";
@@ -61,6 +66,10 @@
         public static string QuotesEquity = "QuotesEquity";
         public static string QuotesFX = "QuotesFX";
         public static string QuotesOptions = "QuotesOptions";
+        /// <summary>
+        /// The second word is lower case, so neither "ReadOnly" nor "Read Only" matches;
+        /// EnsureKnown suggests this value for both.
+        /// </summary>
         public static string ReadOnly = "Read only";
         public static string RealTimePnL = "RealTimePnL";
         public static string ServerStrategies = "ServerStrategies";
@@ -71,7 +80,7 @@
         public static string CustomCompounds = "CustomCompounds";
         /// <summary>
         /// This key is spelled with spaces, unlike the neighbouring internal-user keys, which have
-        /// none.
+        /// none. EnsureKnown suggests this value when the spaces are left out.
         /// </summary>
         public static string CMEDataNetting = "CME Data Netting";
         public static string CMEInternalUser = "CMEInternalUser";
@@ -85,5 +94,45 @@
         /// these are two separate keys.
         /// </summary>
         public static string DomLevels = "DOM levels";
+
+        /// <summary>
+        /// Returns the key unchanged when it is exactly one of the values above, and throws
+        /// otherwise. Spaces and case are ignored only to find a spelling to suggest, never to
+        /// accept a key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not one of the values above.</exception>
+        public static string EnsureKnown(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string compactKey = key.Replace(" ", "");
+            string suggestion = null;
+            // The fields are read on each call, so a newly added key needs no second list.
+            foreach (FieldInfo field in typeof(PropertyTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (string.Equals(value, key, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+                if (string.Equals(value.Replace(" ", ""), compactKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = value;
+                }
+            }
+
+            string hint = suggestion == null ? "" : " Did you mean '" + suggestion + "'?";
+            throw new ArgumentException(
+                "Unknown property tag '" + key + "'." + hint + " Keys must match exactly, spaces and case included.",
+                "key");
+        }
     }
 }
